When a slave is slow or a frame is damaged, one failed read ends the whole request, and the caller has to resend it. Worse, a reply that arrives after its request timed out is taken as the answer to the next request, which can leave every later request one reply behind.

Let users of the transport choose how often an unanswered request is sent again and how long to wait in between, refusing negative values. By default a request still goes out once. Failed sends and slave exceptions are not retried. Late replies, exception replies included, that visibly belong to an earlier request should be passed over.

UnicastMessage makes a single pass today: it takes the lock, calls Write, calls ReadResponse once, and either throws a SlaveException, fails validation or returns the response. Any exception from the read goes straight to the caller. On a noisy serial line or behind a slow gateway that is the ordinary failure, so each caller that wants to survive it has to write its own loop around the master.

The second problem is what stays in the stream after such a failure. Nothing records that a reply is still owed. Say request A, function code 3 to slave 1, times out and its reply turns up a moment later. Request B, function code 1 to the same slave, is written next, and its single read picks up A's reply. The function code test in ValidateResponse rejects it with an IOException, while B's own reply is left unread. If request C uses function code 3 again, it reads B's reply and fails too. One slow answer puts the connection a reply behind, and nothing in UnicastMessage catches it up.

Resending alone would make that worse, because every retry after a timeout is another request whose earlier reply may still be on its way. So I treat the two as one piece of work: retries, plus enough bookkeeping to step over replies that come late.

The bookkeeping is one integer, _missingReplies. It goes up when ReadResponse itself ends in a TimeoutException or an IOException, and down when a response that does not answer the current request is passed over. In the example, A's timeout sets it to 1. B then reads A's reply, finds it does not fit, brings the count to 0 and reads again, which yields B's own reply. C starts clean.

I prefer a count to simply reading until something matches. With the count at 0 the first response read has to match, so a slave that answers wrongly on a healthy connection still produces the same validation IOException after one read, instead of a wait for a second reply that never comes. The tolerance exists only after a read has failed, and only for as many replies as can be owed.

The count can be too high. A reply that was truly lost, or one that arrived damaged and was consumed, never turns up later. The cost is small: if a later response does not fit, one more read is made, and the caller probably sees a timeout in place of the validation failure. Since a slave answers each request at most once, I don't expect the loop to run on, and each extra read is bounded by the stream's read timeout as before.

Exception replies need their own test. Today any SlaveExceptionResponse is thrown before ValidateResponse runs, so a late exception from A is reported as B's. While a reply is missing, I compare the slave address and check that the function code is the request's plus Modbus.ExceptionOffset. For a request with function code 1, an exception carrying 3 plus the offset is passed over, and one carrying 1 plus the offset is thrown. With nothing missing, an exception reply is thrown unexamined, exactly as now. The existing comment says the plain function code test would reject an exception reply, which fits the code carrying the offset; I still want to confirm that on SlaveExceptionResponse itself.

I could have sent exception replies through ValidateResponse as well, by teaching it about the offset. But ModbusIpTransport overrides that method and calls the base, so its own checks would start to apply to exception replies, and I would have to be sure those carry everything the override looks at. Keeping the exception test apart leaves that override seeing only the ordinary responses it sees today.

Retries cover the read side only. Write stays outside the try, because a send that breaks off may leave half a frame on the wire, and another frame behind it would probably be misread. A SlaveException is also thrown outside the try, so it can never be mistaken for a read failure, whatever it derives from. The slave has answered at that point, and asking again is the caller's decision.

Within the try, only IOException and TimeoutException lead to another attempt, and the last one is rethrown with a bare throw when no retries are left. Other types pass through at once. That has a limit: if a late reply of another kind can't even be decoded as the expected type, decoding may raise something else, and that request still fails as it does today. The count is left alone in that case, which is right, since one old reply has been consumed and one new one is now owed.

Both settings start at 0, so nobody's requests are repeated without asking. That matters because a slave may have carried out a write whose reply was lost, and a retry makes it do so again; the comment on Retries says this. With Retries at 2 and two timeouts before a good reply, today the first TimeoutException ends the call. With the new code the request is written three times, the third reply is returned, and the count stands at 2 in case the first two replies still come. With Retries at 0, the same first timeout is thrown just as before.

Negative values are refused in both setters. For the delay this is more than tidiness, because Thread.Sleep treats -1 as an infinite wait, and that wait would happen under the lock. I keep the lock during the delay on purpose: another thread's request sent in between would land on a line where a reply is still expected.

One weakness remains on framings without a request identifier. A late reply that has the same address, function code and shape as the current request can't be told apart here. For a retry of the same request that is harmless, since it does answer the question. For a different request of the same shape it would be wrong data, and that risk exists today after any timeout. On the IP side the override probably compares transaction identifiers, and if Write gives each frame a new one, the late reply is recognised there.

The tests I want use a small transport subclass with scripted reads. They should pin one write at the default setting, three writes with two retries and two timeouts, no second write after a SlaveException or a failed Write, and the A, B, C sequence with the late reply passed over. A mismatched response with nothing missing should still fail after a single read, and a late exception for another function code should not be thrown for the current request.

@@ -3,9 +3,12 @@
  * Write and ReadResponse, turns an exception reply into SlaveException, and checks the rest with
  * ValidateResponse. CreateResponse picks the message type from the function code for subclasses'
  * readers. Timeouts go straight through to the stream resource, and Dispose disposes it.
+ * A request whose response can't be read is sent again up to Retries times, and responses that
+ * arrive late for an earlier request are passed over.
  */
 using System;
 using System.IO;
+using System.Threading;
 using ZalmeMex.Modbus.Message;
 
 namespace ZalmeMex.Modbus.IO
@@ -16,11 +19,15 @@
     public abstract class ModbusTransport : IDisposable
     {
         /// <summary>
-        /// Held for a whole request and response, so threads sharing one transport can't interleave
-        /// their frames or take each other's responses.
+        /// Held for a whole request and response, retries included, so threads sharing one
+        /// transport can't interleave their frames or take each other's responses.
         /// </summary>
         private readonly object _syncLock = new object();
         private IStreamResource _streamResource;
+        private int _retries;
+        private int _retryDelay;
+        // Reads that ended without a response, which may still arrive. Guarded by _syncLock.
+        private int _missingReplies;
 
         internal ModbusTransport(IStreamResource streamResource)
         {
@@ -43,6 +50,39 @@
             set { _streamResource.WriteTimeout = value; }
         }
 
+        /// <summary>
+        /// How many more times a request is sent when no valid response to it could be read. Zero,
+        /// the default, sends it once. A slave may carry out a repeated request twice.
+        /// </summary>
+        public int Retries
+        {
+            get { return _retries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _retries = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each retry; zero by default.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _retryDelay = value;
+            }
+        }
+
         internal IStreamResource StreamResource
         {
             get { return _streamResource; }
@@ -50,23 +90,37 @@
 
         /// <summary>
         /// Sends the request and waits for its response; a slave's exception response throws
-        /// SlaveException.
+        /// SlaveException and is never retried.
         /// </summary>
         internal virtual T UnicastMessage<T>(IModbusMessage message) where T : IModbusMessage, new()
         {
             lock (_syncLock)
             {
-                Write(message);
-                IModbusMessage response = ReadResponse<T>();
-                // Checked before ValidateResponse, whose function code test would otherwise reject
-                // the exception reply with a plain IOException.
-                var exceptionResponse = response as SlaveExceptionResponse;
-                if (exceptionResponse != null)
-                {
-                    throw new SlaveException(exceptionResponse);
-                }
-                ValidateResponse(message, response);
-                return (T)response;
+                for (int retriesLeft = _retries; ; retriesLeft--)
+                {
+                    IModbusMessage response;
+                    // Not retried: a failed write may have left half a frame on the wire.
+                    Write(message);
+                    try
+                    {
+                        response = ReadReply<T>(message);
+                    }
+                    catch (Exception e)
+                    {
+                        if (retriesLeft <= 0 || !IsReadFailure(e))
+                        {
+                            throw;
+                        }
+                        Thread.Sleep(_retryDelay);
+                        continue;
+                    }
+                    var exceptionResponse = response as SlaveExceptionResponse;
+                    if (exceptionResponse != null)
+                    {
+                        throw new SlaveException(exceptionResponse);
+                    }
+                    return (T)response;
+                }
             }
         }
 
@@ -86,6 +140,71 @@
             return ModbusMessageFactory.CreateModbusMessage<T>(frame);
         }
 
+        /// <summary>
+        /// Reads the response to the request, passing over at most as many others as are missing
+        /// from earlier reads. With none missing, the first response read has to match.
+        /// </summary>
+        private IModbusMessage ReadReply<T>(IModbusMessage request) where T : IModbusMessage, new()
+        {
+            while (true)
+            {
+                IModbusMessage response;
+                try
+                {
+                    response = ReadResponse<T>();
+                }
+                catch (Exception e)
+                {
+                    if (IsReadFailure(e))
+                    {
+                        _missingReplies++;
+                    }
+                    throw;
+                }
+                if (_missingReplies == 0)
+                {
+                    // ValidateResponse's function code test would reject an exception reply with a
+                    // plain IOException.
+                    if (!(response is SlaveExceptionResponse))
+                    {
+                        ValidateResponse(request, response);
+                    }
+                    return response;
+                }
+                if (IsReplyTo(request, response))
+                {
+                    return response;
+                }
+                _missingReplies--;
+            }
+        }
+
+        private bool IsReplyTo(IModbusMessage request, IModbusMessage response)
+        {
+            if (response is SlaveExceptionResponse)
+            {
+                return response.SlaveAddress == request.SlaveAddress
+                    && response.FunctionCode == request.FunctionCode + Modbus.ExceptionOffset;
+            }
+            try
+            {
+                ValidateResponse(request, response);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsReadFailure(Exception e)
+        {
+            return e is IOException || e is TimeoutException;
+        }
+
+        /// <summary>
+        /// Throws IOException when the response doesn't answer the request.
+        /// </summary>
         internal virtual void ValidateResponse(IModbusMessage request, IModbusMessage response)
         {
             if (request.FunctionCode != response.FunctionCode)
@@ -106,6 +225,10 @@
 
         internal abstract byte[] ReadRequest();
 
+        /// <summary>
+        /// Reads one response. An IOException or TimeoutException counts its reply as missing and
+        /// allows a retry.
+        /// </summary>
         internal abstract IModbusMessage ReadResponse<T>() where T : IModbusMessage, new();
 
         internal abstract byte[] BuildMessageFrame(IModbusMessage message);
